A bet row only takes its amount one digit at a time, so a keyboard cannot offer preset stakes such as 50 or 100, nor wipe the amount in one press. Let other code give the selected row a whole amount at once, with zero clearing it. Amounts that are negative or too long should be refused and leave the row unchanged. Digit-by-digit typing must behave as today.

The amount lives in curBet, a string, and the key handling here grows it with curBet += num. That suits a numeric keypad but not a preset. If the row already holds "5" and a preset key wants 100, feeding it the digits 1, 0, 0 builds on the existing text: with room for four digits the result is "5100", and with room for three it stops at "510". Neither is the stake the player asked for. With the new entry point, SetBetAmount(100) on the same row makes curBet "100", whatever was there before.

I want presets to go through the same display path as typed digits. The block that starts with the curBtn check already decides between an amount to show and an empty one, and it stops the cursor blink when there is an amount. I move that block under its own private method, ShowBetAmount, and let both the digit handler and SetBetAmount call it. Simulating key presses from outside, first deleting and then typing, would redraw the row several times for one action and would still need to know how many digits are present. Giving the digit handler special numbers for presets would blur a parameter that means a single key.

The rules on curBet have to hold for the new route too: it never starts with 0 and its length is capped by betCount. So 0 becomes an empty string rather than "0", and a positive int converted with ToString has no leading zero. An amount whose text is exactly betCount long is accepted. With betCount at 3, 999 is taken and 1000 is refused. I prefer refusing to truncating, because cutting 1000 down to 100 would quietly place a different stake. The method returns a bool so the keyboard can react to a refusal. The comment on curBet speaks only of typed digits, so it needs to mention whole amounts as well.

A negative value is refused, and so is any call while curBtn is null. In that second case the display block does nothing, so accepting the amount would change the stake without the player seeing it. Clearing needs one more precaution: the empty case probably starts LoopFlash again, and a row that is already empty may be blinking. Stopping the coroutine by name before the refresh keeps a single blink running.

A test should pin down that a preset replaces rather than appends, that 0 empties the row, that betCount digits pass while one more fails, and that each refusal returns false with the old amount intact. Typing 0, 5, 0 should still give "50". Other code sums getOnceBet, getDis and getSubTotal across rows, so whoever wires up a preset key still has to check that those sums are refreshed after the call, as they presumably are after a typed digit.

@@ -45,7 +45,8 @@
 	public int curItemId;
 
 	/// <summary>
-	/// Digits typed so far; it never starts with 0, and its length is capped by betCount.
+	/// The amount as digits, typed one by one or set whole; it never starts with 0, and its length
+	/// is capped by betCount.
 	/// </summary>
 	private string curBet = string.Empty;
 
@@ -136,6 +137,37 @@
 		{
 			curBet += num;
 		}
+		ShowBetAmount();
+	}
+
+	/// <summary>
+	/// Replaces the whole amount in one step, for preset keys; 0 clears it. Returns false and keeps
+	/// the present amount when the bet button is not selected, the amount is negative, or it has
+	/// more digits than betCount allows.
+	/// </summary>
+	public bool SetBetAmount(int amount)
+	{
+		if (curBtn == null || amount < 0)
+		{
+			return false;
+		}
+		string bet = amount == 0 ? string.Empty : amount.ToString();
+		if (bet.Length > UIGame40Root.GetInstance().betCount)
+		{
+			return false;
+		}
+		// Stopped first, so that clearing an empty amount does not start a second blink.
+		StopCoroutine("LoopFlash");
+		curBet = bet;
+		ShowBetAmount();
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the selected button and the totals in line with curBet.
+	/// </summary>
+	private void ShowBetAmount()
+	{
 		if (curBtn != null)
 		{
 			if (curBet != string.Empty)
